The stock library can turn a quantity in an alternate unit into base units, using the multiplier and count stored for that unit. It cannot go the other way. Screens that show stock or document quantities in a package unit, such as boxes instead of pieces, have to rebuild that arithmetic themselves, and they get the zero cases wrong. Add a reverse conversion that takes the same stock, unit and quantity arguments and returns the quantity expressed in the chosen unit. It should return 0 when the unit has no matching row or the stored values cannot be used. Existing conversions must give exactly the results they give today.

StokBirimCevir runs one query per call. The query concatenates Companyid and StockId into a lookup of per-stock unit rows. The method then loops over every returned row but acts only on the one where cnt + 1 equals Birim - 1, which means index Birim minus 2. From that row it reads a multiplier (carpan) and a count (adet) through StrToFloat and returns Quantity * carpan / adet. It skips the division when adet is not positive. When no row matches, or the count is zero or negative, the result stays at its initial 0.

That covers one direction only. A caller holding a quantity in base units who wants to show it in the chosen unit has no method for it. The obvious workaround is to call StokBirimCevir with a Quantity of 1 to get the carpan/adet ratio and then divide by that ratio. This is fragile. A result of 0 can mean the row is missing, the count is non-positive or the multiplier is zero, and the caller cannot tell these apart before dividing. The inverse belongs next to the forward conversion, because it reads the same row and the same two columns.

I want a public StokBirimTersCevir with the same parameter shape as StokBirimCevir: StockId, Birim and Quantity. It returns Quantity * adet / carpan. It is an ordinary public method on the partial class, so callers elsewhere in the program reach it the same way they reach StokBirimCevir today.

I will not copy the query and the row-selection loop into the new method. That would leave two copies of the Birim-minus-2 rule, which is the least obvious part of this code. I will move the lookup into a private helper, StokBirimKatsayi. It runs the same GetDataTable call with the same string pieces, picks the row at index Birim - 2, and hands back carpan and adet through out parameters. It returns a bool that says whether a row was found. Both conversions then take the form "if the helper finds a row and the divisor is positive, compute; otherwise 0".

I also considered adding a direction flag to StokBirimCevir. I rejected it, because the signature is public and declared with three parameters. A new parameter, even one with a default, changes the method's signature, and a boolean argument at a call site says little about which way the conversion goes. A separate method with its own name keeps every existing call unchanged.

Replacing the loop with direct index selection must not change any forward result. The old loop matches at most one row, the one at index Birim - 2, and only when that index lies between 0 and Rows.Count - 1. The helper checks exactly that range and reads the same two columns with the same StrToFloat calls. The forward method then applies the same adet > 0 test and the same expression, Quantity * carpan / adet. Worked through: Birim 3 selects index 1. If that row holds multiplier 12 and count 1, Quantity 3 gives 36 both before and after the change. Birim 1 gives index -1, the helper returns false, and the result is 0, as it is today. Birim 5 against a table with two rows gives index 3, which is out of range, so the result is again 0. The query itself runs unconditionally in the helper, just as it did at the top of the old method, so the number of database round trips per call stays at one.

The reverse method divides by carpan, so its guard is carpan > 0, not adet > 0. Using the same example row, StokBirimTersCevir with Birim 3 and Quantity 36 gives 36 * 1 / 12 = 3, which round-trips the forward example. If the multiplier is 0, the guard returns 0 instead of producing infinity or NaN. A missing row returns 0, the same as the forward method.

A zero count on the reverse side needs no special handling. It simply multiplies the quantity down to 0, which is already the "nothing usable" answer. A negative count with a positive multiplier gives a negative result. The forward method would refuse that case, so the two directions do not match exactly there. I accept this because each method guards only the value it divides by, which follows the rule the forward method already uses.

The file's header comment describes StokBirimCevir as standing alone and scaling by one row of a per-stock lookup. It needs a sentence about the reverse method so the overview stays accurate. The comment that explains the Birim-minus-2 example and the result staying 0 moves into the helper, with its wording adjusted, because the helper now decides whether a row matches. The zero-count example comment stays with the forward computation where the division happens. The reverse method gets a matching example with the same numbers so the round trip is easy to check.

The helper sets both out values to 0 before running the query. The compiler requires that every out parameter is assigned on every path, and zeroing them first also means a caller that ignores the bool never sees stale values. The local names carpan, adet and dtBarcode stay as they are, and the new names follow the file's existing mix of Turkish method names and camel-case locals.

Tests should pin down the forward results first, since those must not move. Birim 3 with multiplier 12, count 1 and Quantity 3 must give 36. Birim 1 or lower must give 0. An index beyond the last row must give 0. A count of 0 must give 0. For the reverse method, the same row with Quantity 36 must give 3. A zero multiplier must give 0, not infinity. For any row with a positive multiplier and a positive count, converting forward and then back should recover the original quantity within floating-point tolerance.

Nothing in StokHareketOlustur or InsertStockTrans is involved. Neither method converts units, so the posting path stays exactly as it is.

@@ -5,7 +5,9 @@
  * and hands it to InsertStockTrans once per lot, or once for the whole line when there are no
  * lots. InsertStockTrans maps that record onto parameters and writes a row through InsertTable.
  * StokBirimCevir stands alone and scales a quantity by the multiplier and count held in one row of
- * a per-stock lookup.
+ * a per-stock lookup. StokBirimTersCevir reads the same row and undoes that scaling, dividing by the
+ * multiplier and multiplying by the count, so a quantity can be expressed in the chosen unit again.
+ * Both pick their row through StokBirimKatsayi.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -291,7 +293,47 @@
 
         double adet = 0;
         double carpan = 0;
+
+        // When no row matches, the result stays 0. A zero or negative count is skipped, which
+        // avoids dividing by zero. Example: multiplier 12, count 1 and Quantity 3 give 36.
+        if (StokBirimKatsayi(StockId, Birim, out carpan, out adet) && adet > 0)
+            result = Quantity * carpan / adet;
+
+        return result;
+    }
+
+	/// <summary>
+	/// Returns Quantity multiplied by the chosen row's count and divided by its multiplier, which
+	/// reverses StokBirimCevir, or 0 when no row matches or the multiplier is not positive.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double StokBirimTersCevir(int StockId,int Birim,double Quantity)
+    {
+        double result = 0;
+
+        double adet = 0;
+        double carpan = 0;
+
+        // A zero or negative multiplier is skipped, which avoids dividing by zero. Example:
+        // multiplier 12, count 1 and Quantity 36 give 3.
+        if (StokBirimKatsayi(StockId, Birim, out carpan, out adet) && carpan > 0)
+            result = Quantity * adet / carpan;
+
+        return result;
+    }
+
+	/// <summary>
+	/// Reads the multiplier and count of the unit row chosen by Birim for the given stock. Returns
+	/// false, with both values at 0, when no row matches.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool StokBirimKatsayi(int StockId,int Birim,out double carpan,out double adet)
+    {
         DataTable dtBarcode = null;
+        int rowIndex = Birim - 2;
+
+        carpan = 0;
+        adet = 0;
 
         dtBarcode = GetDataTable
         (
@@ -300,20 +342,13 @@
         );
 
         // Only the row at index Birim minus 2 is used. Example: Birim 3 selects the row at index
-        // 1, and Birim 1 or lower matches nothing, so the result stays 0.
-        for(int cnt = 0; cnt < dtBarcode.Rows.Count; cnt++)
-        {
-            if (cnt + 1 != Birim - 1) continue;
-
-            carpan = StrToFloat(dtBarcode.Rows[cnt][(string)GetLocalizedString(15422)].ToString());
-            adet = StrToFloat(dtBarcode.Rows[cnt][(string)GetLocalizedString(15442)].ToString());
-            // A zero or negative count is skipped, which avoids dividing by zero. Example:
-            // multiplier 12, count 1 and Quantity 3 give 36.
-            if (adet > 0)
-                result = Quantity * carpan / adet;
-        }
-
-        return result;
+        // 1, and Birim 1 or lower matches nothing.
+        if (rowIndex < 0 || rowIndex >= dtBarcode.Rows.Count) return false;
+
+        carpan = StrToFloat(dtBarcode.Rows[rowIndex][(string)GetLocalizedString(15422)].ToString());
+        adet = StrToFloat(dtBarcode.Rows[rowIndex][(string)GetLocalizedString(15442)].ToString());
+
+        return true;
     }
 }
 
